The panel's fade code has to cope with a missing FadeSprite, and it does so by repeating the same check wherever the sprite's alpha is read or written. Recovering from a fade also invents a black color for the missing-sprite case and hands the sprite its own color back, although only the alpha has to change. Please simplify this so that the missing-sprite rule for the alpha lives in one place and a recovery deals with alpha alone. Fades must look and time exactly as they do now, with or without a sprite, and callers must need no changes.

FadeSprite is treated as optional all through the fade code. Setting up the panel checks it before clearing the alpha, the per-frame step checks it before writing the interpolated alpha, and startFade checks it twice, once to read the starting alpha and once to write the color. The rule behind the alpha checks is always the same: a missing sprite reads as alpha 0 and ignores writes. Nothing states that rule; it has to be pieced together from several conditionals, and the next person to touch the alpha has to remember it again.

RecoverFade shows a second awkwardness. It only wants to bring the alpha down to 0, but startFade demands a color, so it reads FadeSprite.color, falls back to Color.black when there is no sprite, and passes the result on. startFade then overwrites that color's alpha with the current one and assigns it back to the same sprite. With a sprite this writes back what is already there. Without one, the black is never used, because the assignment is skipped. The fallback looks meaningful and is not.

I want a private fadeAlpha property that holds the rule: the getter gives the sprite's alpha or 0, and the setter writes only when there is a sprite. Setup and the per-frame step then become plain assignments. I prefer a property to a pair of helper methods because the value is both read and written, and the call sites then read like the arithmetic they are. Requiring the sprite and dropping the checks would be shorter still, but it would break any panel that is set up without one, so that is not an option for a refactor.

For the second part I split startFade by what it does. The overload with a color applies that color at the current alpha and then hands over to one that takes only a target and a duration. RecoverFade calls the short one directly. Passing a nullable color would also work, but it would add another condition to a method I am trying to relieve of conditions. The three-argument form keeps its signature, so the fades to a solid color, which probably go through it, need no attention.

Take a white sprite at alpha 0.4 and RecoverFade(2f). Today the color white with alpha 0.4 is read and assigned back, fadeFrom becomes 0.4, fadeTo 0, and one second later the interpolation gives 0.2. With the new shape the color is left alone, fadeFrom is still 0.4, and after one second the alpha is again 0.2. With no sprite, both versions store fadeFrom 0, fadeTo 0, a duration of 2 and a timer of 0.

That last case matters, because event code polls IsFadeNGUI to learn whether a fade is still going. The timer must therefore keep advancing without a sprite. It does: fadeTimer is increased before the alpha is written, outside any sprite check, and only the write itself is ignored. I note this next to the property, since it would be easy to break by returning early.

Order needs a little care in the color overload. It now assigns the color before fadeFrom is read, whereas today the read comes first. Because the color is given the current alpha before it is assigned, the later read returns the same value, so a fade that takes over halfway still starts without a jump. This relies on the sprite's alpha being the alpha part of its color, which the present code already assumes when it fills color.a.

A test should pin down three things: a recovery started halfway keeps the sprite's red, green and blue and begins from the alpha it had; a switch to another color in the middle of a fade keeps the alpha at that moment; and a panel without a sprite still reports a fade until the duration has passed. The comments in RecoverFade and startFade move along with the behavior they describe.

@@ -33,6 +33,19 @@
 	private float fadeDuration = 0f;
 	private float fadeTimer = 0f;
 
+	private float fadeAlpha
+	{
+		// Without a sprite the alpha reads as 0 and writes are ignored; the fade timer still runs.
+		get { return (FadeSprite != null) ? FadeSprite.alpha : 0f; }
+		set
+		{
+			if (FadeSprite != null)
+			{
+				FadeSprite.alpha = value;
+			}
+		}
+	}
+
 	/// <summary>
 	/// 画面がタップされたか(読むと消える)
 	/// </summary>
@@ -60,10 +73,7 @@
 	{
 		initialize();
 		RemoveMessage();
-		if (FadeSprite != null)
-		{
-			FadeSprite.alpha = 0f;
-		}
+		fadeAlpha = 0f;
 	}
 
 	protected override void addMaskCollider()
@@ -77,12 +87,9 @@
 		if (IsFadeNGUI)
 		{
 			fadeTimer += Time.deltaTime;
-			if (FadeSprite != null)
-			{
-				// Clamp01 stops overshoot on the last frame: BlackOut from alpha 0 reaches 0.5
-				// after half a second and then stays at 1.
-				FadeSprite.alpha = Mathf.Lerp(fadeFrom, fadeTo, Mathf.Clamp01(fadeTimer / fadeDuration));
-			}
+			// Clamp01 stops overshoot on the last frame: BlackOut from alpha 0 reaches 0.5
+			// after half a second and then stays at 1.
+			fadeAlpha = Mathf.Lerp(fadeFrom, fadeTo, Mathf.Clamp01(fadeTimer / fadeDuration));
 		}
 	}
 
@@ -141,23 +148,27 @@
 	/// </summary>
 	public void RecoverFade(float duration)
 	{
-		// Keeps the current color and fades its alpha to 0.
-		Color color = (FadeSprite != null) ? FadeSprite.color : Color.black;
-		startFade(color, 0f, duration);
+		// The sprite keeps its color; only its alpha goes to 0.
+		startFade(0f, duration);
 	}
 
 	private void startFade(Color color, float to, float duration)
 	{
-		// Starting from the sprite's current alpha lets a new fade take over mid-fade without a
-		// jump; the new color takes that alpha at once.
-		fadeFrom = (FadeSprite != null) ? FadeSprite.alpha : 0f;
+		if (FadeSprite != null)
+		{
+			// The new color takes the current alpha at once.
+			color.a = fadeAlpha;
+			FadeSprite.color = color;
+		}
+		startFade(to, duration);
+	}
+
+	private void startFade(float to, float duration)
+	{
+		// Starting from the current alpha lets a new fade take over mid-fade without a jump.
+		fadeFrom = fadeAlpha;
 		fadeTo = to;
 		fadeDuration = duration;
 		fadeTimer = 0f;
-		if (FadeSprite != null)
-		{
-			color.a = fadeFrom;
-			FadeSprite.color = color;
-		}
 	}
 }
